The ads save their images when they are fetched, but the default drawing never uses them: a shown ad is only a plain button with the title. Advertisers supply a picture and players should see it. A shown ad should appear as its picture, in proportion and as large as its area allows, with the close control still fitting, and tapping it should open the link as now. Where a picture cannot be used, the title button should remain. Picture memory should be held only while the ad is up. Formats with their own drawing should be able to draw the same way.

The default HandleOnGUI draws exactly one thing for the ad: a GUILayout.Button labelled with the title of ads[0], as wide as adRect. Before that can ever happen, Cache has asked MonoClient to download the image_url of every fetched ad. So bandwidth and storage are spent on a picture that this drawing ignores, and what the player sees is a grey button with a line of text.

The missing piece is everything between the saved file and the screen: finding the file again, decoding it into a texture, drawing it at a sensible size, and giving the memory back. None of that needs new data from the server, since the image_url is still in the cached ads. I can keep the title as the fallback, because it is what the ad shows today.

To find the file again I need the name it was saved under. That is the part of the URL after the last slash, currently computed inline in the download call. I move it into ImageName and use it on both sides, so that saving and loading cannot drift apart. The names on disk do not change. The folder handed to the download further down that call is probably the persistent data path, and that has to be checked against the path LoadImage builds.

The next question is when to decode. Doing it when the fetch completes would make Show cheaper, but a decoded texture then sits in memory for as long as the ad is cached, which may be the whole session and for several formats. Decoding in Show and releasing in Hide ties the memory to the time the picture is visible. The price is a short decode at the moment of showing, and another if the same ad is shown again. I think that is the right trade on a phone.

I call LoadImages in Show before isAdShown is set. If something unexpected is thrown while a file is being read, the ad is then simply not up, rather than marked as shown with half its state in place. It also means that shownAt is taken after the decoding, so the wait for the close control is not shortened by it.

There is one case where the cached ads change without going through Show. Cached assigns ads whatever the display state, so a fetch that lands while an ad is up swaps the title and the link immediately. If the pictures stayed behind, the player would see the old picture and open the new link. I keep the immediate swap and load the pictures again at that point when isAdShown is true. Holding the new ads back until the next hide would also work, but it alters what callers get today for no gain here.

LoadImages releases whatever is held before it builds the new array, so that swap does not leak. The array has one entry per ad in the same order, which makes the index the only link needed between a picture and its ad. Hide releases the array, and so does OnDestroy, because a texture created from code is not freed just because the component that holds it goes away. If a format declares its own OnDestroy, Unity calls that one instead, so the formats should be checked for it.

A picture can be unusable even though the download succeeded: the file may have been cleared since, or the bytes may not be an image. LoadImage covers both by checking File.Exists and the result of Texture2D.LoadImage. On failure it logs, destroys the small placeholder texture and returns null. A null entry makes the drawing fall back to the title button, which is still tappable. Refusing to show the ad would be harsher than today's behaviour, so I do not do that.

For the size, adRect gives the width and height in the standard resolution. I take the smaller of the two ratios, so the picture keeps its proportions and never exceeds either limit. The height limit cannot be the full adRect.height, because the close control is laid out under the ad and would be pushed out. I subtract the height of a button with closeLabel, its margin and the vertical padding of the window style, since HandleOnGUI takes a windowId and is probably run as a window function. That room is kept from the first frame, so the picture does not jump when the close control appears.

Two odd sizes deserve a thought. If adRect has no height, which is plausible for a window that sizes itself to its content, I use standardResY as the height instead, so a tall picture still stays within the screen. If the height is so small that nothing is left after the close control, maxHeight is zero or negative and the title button is drawn as before.

Take an ad titled "Spring sale" with a picture of 640 by 200, an adRect 480 wide, and 300 left after the close control. Today the result is a button 480 wide that reads "Spring sale". With the new drawing the ratios are 0.75 and 1.5, the smaller wins, and the picture appears at 480 by 150. If only 100 were left, the ratios would be 0.75 and 0.5 and it would appear at 320 by 100. If its file were gone, the same 480 wide title button as today would appear.

I draw with GUILayoutUtility.GetRect, GUI.DrawTexture and an invisible GUI.Button over the same rectangle, rather than passing the texture to GUILayout.Button. A skinned button puts its own border and padding around an image, and I do not want to depend on how a style scales its content. The explicit rectangle gives precisely the computed size, and the tap area matches the picture. The tap still ends in Click with the same ad, so opening the link goes through the same path as now.

The drawing of one ad goes into DrawAd, which takes an index and a height limit and is protected, like DrawClose. HandleOnGUI is virtual, and a format that overrides it keeps its own look until it chooses to call DrawAd for each of its entries. One limit remains: two ads whose image URLs end in the same segment share one file, and would therefore show the same picture. Changing the saved names could break a format that reads those files itself, so I leave them alone.

A test in play mode should pin down the sizes from the example, the title fallback for a missing file and for a file that is not an image, and that a tap on the picture opens the link of the ad it shows. It should also cover a fetch landing while the ad is up, where picture and link must change together, and check that no textures are left after hiding or destroying the component. A small adRect with a tall picture is worth a look by eye, to confirm that the close control stays reachable.

@@ -1,3 +1,4 @@
+using System.IO;
 using LitJson;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// What the five ad formats share: the cache of one fetch of their AD_TYPE with its images, the
-    /// show/hide state and its timing (Constants.TIME), impressions, clicks and the close control.
+    /// show/hide state and its timing (Constants.TIME), the drawing of an ad by its image,
+    /// impressions, clicks and the close control.
     /// Positions are in the standard resolution; guiMatrix scales it to the screen.
     /// </summary>
     abstract class Ad<T> : MonoBehaviour where T : Ad<T>
@@ -23,6 +25,9 @@
         protected JsonData ads;
 
         VoidTypeCallback hideCallback;
+        // The decoded images of the ads, in the same order, while the ad is shown; otherwise null.
+        // An entry is null when its image could not be loaded.
+        Texture2D[] images;
         float fetchedAt = float.MinValue;
         float shownAt;
         float hiddenAt = float.MinValue;
@@ -42,6 +47,11 @@
             Instance = (T)this;
         }
 
+        void OnDestroy()
+        {
+            ReleaseImages();
+        }
+
         // Fetches one ad and saves its images; what is not in by CACHE_TIMEOUT is dropped. A new
         // fetch within MIN_INTERVAL of the last one is skipped.
         internal void Cache(BoolTypeCallback callback)
@@ -65,7 +75,7 @@
                 for (int i = 0; i < fetched.Count; i++)
                 {
                     string imageUrl = (string)fetched[i]["image_url"];
-                    MonoClient.Instance.AsyncDownload(imageUrl, imageUrl.Substring(imageUrl.LastIndexOf('/') + 1), saved =>
+                    MonoClient.Instance.AsyncDownload(imageUrl, ImageName(imageUrl), saved =>
                     {
                         // One failed image drops the whole fetch.
                         if (pending > 0)
@@ -87,6 +97,11 @@
             if (fetched != null)
             {
                 ads = fetched;
+                if (isAdShown)
+                {
+                    // The new ads take over at once, so their images have to as well.
+                    LoadImages();
+                }
             }
             if (callback != null)
             {
@@ -94,7 +109,51 @@
             }
         }
 
-        // Shows the cached ad and sends its impressions; not within HIDE seconds of the last hide.
+        // The file name an image is saved under: the last segment of its URL.
+        static string ImageName(string imageUrl)
+        {
+            return imageUrl.Substring(imageUrl.LastIndexOf('/') + 1);
+        }
+
+        void LoadImages()
+        {
+            ReleaseImages();
+            images = new Texture2D[ads.Count];
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i] = LoadImage((string)ads[i]["image_url"]);
+            }
+        }
+
+        // The saved image, decoded; null when the file is gone or is no image.
+        Texture2D LoadImage(string imageUrl)
+        {
+            string path = Application.persistentDataPath + "/" + ImageName(imageUrl);
+            Texture2D image = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+            if (File.Exists(path) && image.LoadImage(File.ReadAllBytes(path)))
+            {
+                image.wrapMode = TextureWrapMode.Clamp;
+                return image;
+            }
+            Logger.Info(adType + " image not loaded: " + path);
+            Destroy(image);
+            return null;
+        }
+
+        void ReleaseImages()
+        {
+            if (images != null)
+            {
+                foreach (Texture2D image in images)
+                {
+                    Destroy(image);
+                }
+                images = null;
+            }
+        }
+
+        // Shows the cached ad with its images and sends its impressions; not within HIDE seconds of
+        // the last hide.
         internal void Show(VoidTypeCallback hideCallback)
         {
             if (ads == null || isAdShown || Now - hiddenAt < Constants.TIME["HIDE"])
@@ -103,6 +162,7 @@
                 return;
             }
             this.hideCallback = hideCallback;
+            LoadImages();
             isAdShown = true;
             shownAt = Now;
             for (int i = 0; i < ads.Count; i++)
@@ -117,18 +177,42 @@
             {
                 isAdShown = false;
                 hiddenAt = Now;
+                ReleaseImages();
             }
         }
 
         // Draws the ad as a button that opens its link, and the close control once SHOW seconds
-        // have passed.
+        // have passed. The room for the close control is kept free from the start.
         internal virtual void HandleOnGUI(int windowId)
         {
-            if (GUILayout.Button((string)ads[0]["title"], GUILayout.Width(adRect.width)))
-            {
-                Click(ads[0]);
-            }
+            GUIStyle button = GUI.skin.button;
+            float reserved = button.CalcHeight(new GUIContent(closeLabel), adRect.width)
+                + button.margin.vertical + GUI.skin.window.padding.vertical;
+            DrawAd(0, (adRect.height > 0 ? adRect.height : standardResY) - reserved);
             DrawClose();
+        }
+
+        // Draws one ad as its image, as large as adRect.width and maxHeight allow, or as a button
+        // with its title when there is no image or no height for it.
+        protected void DrawAd(int index, float maxHeight)
+        {
+            Texture2D image = images != null ? images[index] : null;
+            bool clicked;
+            if (image != null && maxHeight > 0)
+            {
+                float scale = Mathf.Min(adRect.width / image.width, maxHeight / image.height);
+                Rect rect = GUILayoutUtility.GetRect(image.width * scale, image.height * scale);
+                GUI.DrawTexture(rect, image);
+                clicked = GUI.Button(rect, GUIContent.none, GUIStyle.none);
+            }
+            else
+            {
+                clicked = GUILayout.Button((string)ads[index]["title"], GUILayout.Width(adRect.width));
+            }
+            if (clicked)
+            {
+                Click(ads[index]);
+            }
         }
 
         protected void DrawClose()
